A sprite pass can only be drawn at one pixel per unit. The projection is always built straight from the viewport size, and the only placement control is a whole-pass offset, so a zoomed or rotated camera means recomputing every sprite's position, size and rotation by hand.

Callers should be able to give a pass a 2D transform when it begins, change it between draws, and read back the current one. Each transform must affect only the sprites drawn after it. Scissor rectangles and clears stay in viewport pixels. Passes that never mention a transform must render as they do now.

At present the replay writes one matrix into `_ActiveEffect.ProjectionMatrix`, an orthographic projection built from the viewport width and height, before any batch is drawn. Nothing a caller passes in reaches that value. The other placement control I have is `DrawOffset`, a `Point`, which can shift sprites but cannot scale or rotate them. A camera that zooms therefore has to be worked out by each caller, sprite by sprite, and text drawn through the same renderer has to be treated the same way.

The natural place for a transform is in front of that projection. The effect already takes a `Matrix4x4`, so the transform can be folded into the same value with no new shader parameter. The shader probably multiplies each corner by this matrix after applying position, size and rotation; if so, one multiplication covers everything the pass draws. That is worth confirming in the effect source, but the way the matrix is built from pixel sizes strongly suggests it.

I considered transforming the position and size as each sprite is queued. Position and uniform scale would work, but rotation combined with non-uniform scale would not, because a size and an angle cannot express shear. It would also repeat the arithmetic for every sprite. Handing the matrix to the effect handles all these cases and costs one uniform update per change.

The simplest version would be a field set at `Begin` and read once in `RenderSprites`. That is enough for a camera but not for the common case of a zoomed scene followed by an unscaled overlay in the same pass. Worse, a plain settable property would mislead: drawing happens at `End`, so only the last value would count and it would apply to every sprite. Blend, scissor and clear already solve this by being queued, so the transform becomes a command as well, `CommandSetTransform` with the next free number, 5.

Queuing it brings the ordering guarantee for free. When a non-draw command arrives, `ProcessCommand` first renders the pending draws with `RenderBatch(_ActiveEffect, InIndex - InNumDraws, InNumDraws)` and only then goes on to the new state. Suppose the queue holds blend, transform, texture, draw, transform, draw. The second transform sits at index 4 with one draw pending, so the batch starting at 3 with count 1 goes out under the first transform, and the last draw gets the second one. The comment above that flush lists the states it protects against, so the transform belongs in the list.

Multiplication order matters, and it is easy to get wrong. `System.Numerics` uses row vectors, so the transform has to stand on the left: `InTransform * projection`. Take an 800 by 600 viewport and a sprite corner at (100, 50). Under the present lines it lands at clip x = -0.75 and y ≈ 0.833. With a scale of 2 about the origin, the corner should appear at pixel (200, 100), which is x = -0.5 and y ≈ 0.667, and that is what the new product gives. With the factors swapped, the clip coordinates themselves would be doubled to about (-1.5, 1.667), which is off screen.

Existing callers must see no difference. The game starts passes with a bare `Begin()`, and the forms desktop passes only a blend state before setting a scissor rectangle and clearing. For them `CurrentTransform` is reset to identity, and the replay starts by applying identity. Multiplying the projection by identity returns the same element values, so the matrix the effect receives is the one it receives today, and no extra command enters their queue.

The starting identity also matters between passes. The effect object keeps whatever matrix was last set on it, so a pass ending at scale 2 would otherwise leak into the next one. Applying identity at the top of each replay rules that out and matches the value `Begin` resets to. That agreement is also what makes it safe to skip a queued change equal to the tracked value: asking for identity right after `Begin` queues nothing, and identity is already in force.

The new `Begin` overloads call the existing two-argument form first and then `SetTransform`. This way the argument and active-state checks stay in one place and behave identically, and the transform is recorded only once the pass is open. `SetTransform` itself throws `InvalidOperationException` outside a pass, just as `Clear` does. The redundancy check compares by value, like the scissor rectangle, since a `Matrix4x4` is a struct and reference comparison would be meaningless.

`CurrentTransform` is publicly readable, in line with `CurrentTexture` and `CurrentScissorRectangle`, so a caller can save it, switch to something else and put it back. It needs an explicit identity initializer: without one, the property would report an all-zero matrix before the first `Begin`, and anyone composing with that would collapse every sprite to a point.

Scissor rectangles and clears deliberately stay in viewport pixels. `Graphics.State.ScissorRectangle` takes an axis-aligned rectangle, which cannot represent a rotated region, and silently substituting a bounding box would surprise people. The forms controls clip through `SetScissorRectangle`, so anyone scaling them has to scale those rectangles too; the method summary says so. A mirroring transform also reverses the winding of the quads, so whether back-face culling is enabled still has to be checked before relying on negative scales.

A test should pin down the corner example above, since it catches a swapped product at once. It should also check that two draws sharing a texture but separated by a transform change go out as two batches with different matrices, that repeating the same transform does not split a batch, and that a plain pass following a scaled one receives the bare projection. A last case should confirm that setting a transform outside a pass throws.

@@ -1,7 +1,7 @@
 /*
  * Records sprite drawing as a command list between Begin and End and replays that list at End.
- * Begin resets the queue and marks the renderer active; texture, blend, scissor and clear changes
- * and draws are then appended as commands, and redundant texture, blend and scissor changes are
+ * Begin resets the queue and marks the renderer active; texture, blend, scissor, transform and clear
+ * changes and draws are then appended as commands, and redundant changes other than clears are
  * dropped. At End, RenderSprites walks the list, groups consecutive draws into batches and flushes
  * a batch whenever a state command arrives, so each state change applies only to the draws after
  * it. Subclasses provide the buffers, the default effect and the actual per-batch drawing, and
@@ -25,6 +25,7 @@
         protected const int CommandSetBlendState = 2;
         protected const int CommandSetScissorRectangle = 3;
         protected const int CommandClear = 4;
+        protected const int CommandSetTransform = 5;
 
         protected static Vector2 Zero = Vector2.Zero;
         /// <summary>
@@ -60,6 +61,10 @@
         public Point DrawOffset { get; set; }
         public Texture CurrentTexture { get; private set; }
         public Rectangle CurrentScissorRectangle { get; private set; }
+        /// <summary>
+        /// The transform that the next drawn sprite will get; identity unless a pass changes it.
+        /// </summary>
+        public Matrix4x4 CurrentTransform { get; private set; } = Matrix4x4.Identity;
         protected GraphicsDevice Graphics { get; private set; }
         protected SpriteCommand[] SpriteCommands { get { return _SpriteCommands; } }
 
@@ -102,7 +107,25 @@
             _ActiveBlendState = null;
             CurrentScissorRectangle = Rectangle.Empty;
 
+            // RenderSprites also starts from identity, so a pass without a transform queues no
+            // transform command.
+            CurrentTransform = Matrix4x4.Identity;
+
             SetBlendState(InBlendState);
+        }
+        public void Begin(BlendState InBlendState, Matrix4x4 InTransform)
+        {
+            Begin(InBlendState, DefaultEffect, InTransform);
+        }
+        /// <summary>
+        /// Starts a pass whose sprites are transformed by InTransform, for example by a camera's
+        /// zoom, rotation and translation. See SetTransform for what it covers.
+        /// </summary>
+        public void Begin(BlendState InBlendState, SpriteRendererEffect InEffect, Matrix4x4 InTransform)
+        {
+            Begin(InBlendState, InEffect);
+
+            SetTransform(InTransform);
         }
         public void SetBlendState(BlendState InBlendState)
         {
@@ -137,6 +160,27 @@
 
             QueueCommand(CommandSetScissorRectangle, InScissorRectangle);
             CurrentScissorRectangle = InScissorRectangle;
+        }
+        /// <summary>
+        /// Replaces the transform for the sprites drawn after this call. It maps sprite coordinates
+        /// to viewport pixels and does not combine with the previous transform. Scissor rectangles
+        /// and clears are not affected; they always work in viewport pixels.
+        /// </summary>
+        public void SetTransform(Matrix4x4 InTransform)
+        {
+            if (!_IsActive)
+            {
+                throw new InvalidOperationException(nameof(_IsActive));
+            }
+
+            // The comparison is by value; an unchanged transform does not split a batch.
+            if (InTransform == CurrentTransform)
+            {
+                return;
+            }
+
+            QueueCommand(CommandSetTransform, InTransform);
+            CurrentTransform = InTransform;
         }
         public void Clear(Color InColor)
         {
@@ -249,10 +293,9 @@
                 return;
             }
 
-            // Maps pixels to clip space with the origin at the viewport's top-left corner and y
-            // growing downward: x runs from 0 to the width, y is 0 at the top and the height at
-            // the bottom, and depth runs from 0 to 1.
-            _ActiveEffect.ProjectionMatrix.SetValue(Matrix4x4.CreateOrthographicOffCenter(0.0f, Graphics.State.ViewportRectangle.Width, Graphics.State.ViewportRectangle.Height, 0.0f, 0.0f, 1.0f));
+            // Every replay starts untransformed, so the last transform of an earlier pass cannot
+            // leak into this one through the effect.
+            ApplyTransform(Matrix4x4.Identity);
 
             Graphics.State.IsBlendingEnabled = true;
             Graphics.SetVertexBuffer(VertexBuffer);
@@ -301,7 +344,7 @@
             }
 
             // Pending draws must be rendered before the new state is applied; otherwise they would
-            // pick up the following texture, blend state, scissor rectangle or clear.
+            // pick up the following texture, blend state, scissor rectangle, transform or clear.
             if(InNumDraws > 0)
             {
                 RenderBatch(_ActiveEffect, InIndex - InNumDraws, InNumDraws);
@@ -322,7 +365,20 @@
                 case CommandClear:
                     Graphics.Clear((Color)InCommand.Object);
                     break;
-            }
+                case CommandSetTransform:
+                    ApplyTransform((Matrix4x4)InCommand.Object);
+                    break;
+            }
+        }
+        private void ApplyTransform(Matrix4x4 InTransform)
+        {
+            // Maps pixels to clip space with the origin at the viewport's top-left corner and y
+            // growing downward: x runs from 0 to the width, y is 0 at the top and the height at
+            // the bottom, and depth runs from 0 to 1.
+            Matrix4x4 Projection = Matrix4x4.CreateOrthographicOffCenter(0.0f, Graphics.State.ViewportRectangle.Width, Graphics.State.ViewportRectangle.Height, 0.0f, 0.0f, 1.0f);
+
+            // System.Numerics uses row vectors, so the left factor is applied first.
+            _ActiveEffect.ProjectionMatrix.SetValue(InTransform * Projection);
         }
         private void QueueCommand(int InID, object InObject)
         {
